The accessory reward pop-up can be dismissed before the player has seen it. It grows in from nothing, but a click on the shaded background closes it even while it is still growing, so someone tapping quickly through the explore screen loses the reward display and moves straight on. A click during the zoom should bring the reward to full size at once and leave the window open. A tap that follows immediately, or lands just as the zoom ends, should not dismiss it either. After that short moment, a background click should close the window and continue as today.

The shade's onClick is assigned OnExitButtonClicked directly, so every click on the background is a request to leave, whatever the window is doing at that moment. ZoomInDisplay sets goWndObj to zero scale and starts a 0.3 second tween towards Vector3.one, but the tween lives in a local variable and nothing else can ask whether it is still running. The handler therefore cannot tell a click on a finished reward from a click on one that is barely visible.

That matters because of how the window is used. The explore panel opens it and passes SwitchToNextStage as the callback, and the comment in OnExitButtonClicked says the callback runs after the window closes. A stray tap therefore costs the player the display and also advances the flow. The window exists only to show one item, so losing it to a leftover tap defeats its purpose.

Take a click 0.1 seconds after opening. Today the window closes there and then, with the tween a third of the way through in time and, given the EaseIn method, probably at well under a third of its size. With the new handler, the same click finds the tween still enabled, switches it off, sets the scale to Vector3.one and returns. The window stays open with the reward fully shown, and the callback has not run.

Skipping the zoom alone is not quite enough. Someone tapping fast will tap again at, say, 0.2 seconds, and that second click would close a window that had been at full size for only a tenth of a second. So I also want a short hold: the window remembers when the reward reached full size, and a click within 0.25 seconds of that is ignored. In this example the full size time is 0.1, the click at 0.2 falls before 0.35 and does nothing, and a click at 0.4 closes the window as usual.

The hold has to cover a zoom that ends by itself too, otherwise a tap at 0.31 seconds would slip through. ZoomInDisplay therefore sets the expected full size time to the start plus the zoom length. For a player who never skips, the earliest closing click comes at about 0.55 seconds, and a click at one second closes exactly as it does now. This is a visible change for the caller: its callback can no longer fire in the first moments after opening. It is short enough that I do not expect it to feel like a stuck window.

The simplest alternative would be to ignore every click until the zoom is over, or to attach the shade handler only once the tween finishes. Both protect the reward, but they leave an impatient player with no response at all. Finishing the zoom answers the first tap with something visible. Hooking the tween's finished event would also tie this to the form that event takes in the NGUI version in use, whereas keeping the tween and reading its enabled flag needs only a plain component property.

I rely on the tween disabling itself when a one-shot run ends, which is NGUI's usual behaviour but worth confirming against the copy in the project. If it stayed enabled, the first click after the zoom would merely be treated as a skip and the next one past the hold would close, so the player could never be trapped. On a later open, TweenScale.Begin should enable the same component again, so switching it off early should not spoil the next zoom.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed game cannot stretch the hold. The expected end is only an estimate: if the first frame is slow, the tween can finish a little later than computed, and the hold after a natural finish shrinks by that amount. The enabled check still guards the zoom itself, so the inaccuracy affects only the grace period and never lets a click close a half-grown window.

OnExitButtonClicked keeps its name and its meaning as the real exit. The new shade handler decides whether a click counts and then passes it on, so the order of closing and callback stays in one place. OnClose also drops the tween reference, so a window closed by other means in mid-zoom does not carry stale state into its next opening. The header comment says a background click closes the window, which needs the new condition added.

A test should pin down four clicks: one during the zoom leaves the window open at scale one with the callback not run; one inside the hold changes nothing; one after the hold closes the window and runs the callback once; and one after an untouched zoom and hold closes on the first click. Reopening after a skipped zoom deserves a check as well, to see that the reward starts from zero scale and grows again.

@@ -1,6 +1,8 @@
 /*
  * Shows a pop-up for one accessory reward that scales in from nothing and closes when the player
- * clicks the shaded background. OnOpen adds a button group whose exit button is configured and
+ * clicks the shaded background. A click during the zoom only brings the reward to full size, and
+ * clicks are ignored for a short moment after that, so that quick tapping does not dismiss a
+ * reward nobody has seen. OnOpen adds a button group whose exit button is configured and
  * then hidden, finds the widgets, and starts the zoom; OnClose destroys that group. The caller
  * fills in the reward with InitReward, and the callback it passes runs after the window closes.
  */
@@ -23,6 +25,18 @@
     GameObject goShade;
 
     System.Action onCloseAction;
+
+    // Length of the opening zoom, in seconds.
+    const float ZOOM_IN_TIME = 0.3f;
+
+    // How long the reward stays at full size before a shade click may close the window, in
+    // seconds.
+    const float MIN_FULL_SIZE_TIME = 0.25f;
+
+    TweenScale zoomTween;
+
+    // Real time at which the reward reaches full size, or was brought to it by a click.
+    float fullSizeTime;
 
     protected override void OnOpen()
     {
@@ -48,6 +62,7 @@
     {
         NGUITools.Destroy(btnGroup.gameObject);
         btnGroup = null;
+        zoomTween = null;
     }
 
     void AddReference()
@@ -67,7 +82,7 @@
     {
         // Assignment rather than +=, so reopening the window does not stack handlers.
         if( goShade )
-            UIEventListener.Get(goShade).onClick = OnExitButtonClicked;
+            UIEventListener.Get(goShade).onClick = OnShadeClicked;
     }
 
     void AttachUICamera()
@@ -79,11 +94,25 @@
     {
         if( goWndObj )
         {
-            // Starts at zero scale and eases up to full size over 0.3 seconds.
+            // Starts at zero scale and eases up to full size over ZOOM_IN_TIME seconds.
             goWndObj.transform.localScale = Vector3.zero;
-            TweenScale tween = TweenScale.Begin(goWndObj, 0.3f, Vector3.one);
-            tween.method = UITweener.Method.EaseIn;
+            zoomTween = TweenScale.Begin(goWndObj, ZOOM_IN_TIME, Vector3.one);
+            zoomTween.method = UITweener.Method.EaseIn;
+            fullSizeTime = Time.realtimeSinceStartup + ZOOM_IN_TIME;
         }
+    }
+
+    bool IsZoomingIn()
+    {
+        // The tween disables itself when it reaches its end.
+        return zoomTween && zoomTween.enabled;
+    }
+
+    void FinishZoomIn()
+    {
+        zoomTween.enabled = false;
+        goWndObj.transform.localScale = Vector3.one;
+        fullSizeTime = Time.realtimeSinceStartup;
     }
 
     public void InitReward( OrnamentProperty newEquip, System.Action onCloseCallBack  )
@@ -95,6 +124,22 @@
         lblRewardName.text = GameApp.GetLocalization().GetText("UILocal", (int)newEquip.DBData().LocalID);
     }
 
+    void OnShadeClicked(GameObject go)
+    {
+        // A click during the zoom shows the whole reward at once instead of closing the window.
+        if( IsZoomingIn() )
+        {
+            FinishZoomIn();
+            return;
+        }
+
+        // A click this soon after the zoom is most likely left over from quick tapping.
+        if( Time.realtimeSinceStartup < fullSizeTime + MIN_FULL_SIZE_TIME )
+            return;
+
+        OnExitButtonClicked(go);
+    }
+
     void OnExitButtonClicked(GameObject go)
     {
         // The window closes first and the caller's callback runs after it, only if a callback was
